Equals on a unit disagrees with the == operator as soon as a type derived from UnitType is involved. Two units with the same code match under ==, yet Equals returns false whenever its argument is a derived instance, even when that instance is compared with itself. Collections that rely on Equals can therefore fail to find a unit they already hold. Equals should give the same answer as == for any pair of units, in either order. Comparison with null, with a boxed Int32 and with unrelated types must stay as it is, and the comments should state the rule.

UnitType is meant to compare by value: the file's opening comment says the equality operators, Equals and GetHashCode all work from Value. Equals does not quite keep that promise. Before it compares anything, it asks whether item.GetType() is exactly typeof(UnitType), and only then hands over to ==. An instance of a derived type fails that test, fails the Int32 test after it, and falls through to false, whatever code it carries.

The cause is the exact type test, not the comparison behind it. The operator takes two UnitType operands and never asks about their runtime type, so a derived instance is acceptable there and is judged on its code. The existing comment does say that a subclass returns false, so this was written knowingly, but the result contradicts the general rule and breaks the basic contract of Equals, which requires an object to be equal to itself and the answer to be the same in both directions.

Take a plain unit a holding 3, the code for Decibel, and an instance d of some derived type that also holds 3. Today a == d is true, while a.Equals(d) is false because d.GetType() is the derived type. d.Equals(a) is true, because there the argument is a plain UnitType. d.Equals(d) is false, which is the worst of the four. With a type-compatible test, a.Equals(d), d.Equals(a) and d.Equals(d) all reach == with 3 on both sides and return true. If d holds 4 instead, a.Equals(d) is still false, now because the codes differ.

This matters mostly in collections. A List searched with Contains, or a Dictionary using the default comparer, relies on Equals even when handed the very reference it stores, so a derived unit used as a key can be added and then not found. The hash is no help: it is already Value, so the lookup reaches the right bucket and then gets a no from Equals.

I use an as cast to UnitType and compare through the existing operator when it succeeds. The other way to make the two agree would be to have == demand matching runtime types, but that would take away matches that work today and go against the idea that a unit is its code. Sealing the class would also remove the contradiction, but it would stop any derived type from compiling, which is too much to impose for a comparison fix.

The null check on the cast result goes through object, in the same manner the operators use, so it is a plain reference test. A separate check for a null item is no longer needed: null fails both the cast and the Int32 test and ends at the final return false. For Int32, the is test accepts exactly what the GetType comparison accepts, since nothing derives from Int32. A boxed short or byte holding 3 keeps returning false. I leave that alone on purpose, because the hash of some of the smaller types is not the plain number on every runtime, and calling them equal could separate equality from hashing.

The one thing a caller can notice is that a derived unit and a plain one with the same code now count as the same key, so adding both to one Dictionary is a duplicate. Callers mostly build values from constants such as UnitType.Frequency and compare against them, so they probably never meet this; whether any derived type exists still has to be checked. One that overrides GetHashCode would also have to keep returning Value, so I say that beside the method.

Tests should pin down all four pairings of a and d with equal codes, the same pairings with different codes, and a Dictionary lookup using a derived key. They should also hold the unchanged answers: false for null, true for a boxed 3 against Decibel, false for a boxed 4, a boxed short and a string. The comments that describe equality need to state the new rule, since the present one about subclasses becomes false.

@@ -2,8 +2,10 @@
  * Wraps an integer unit code in a serializable class that compares by value, so a unit can be
  * checked against another unit or directly against one of the integer constants. An int converts
  * implicitly into a new instance. The equality operators, Equals and GetHashCode all work from
- * Value, which keeps hashing consistent with equality. A null instance equals only null and never
- * equals any integer.
+ * Value, which keeps hashing consistent with equality. The runtime type of a unit plays no part:
+ * an instance of a derived type equals any other unit with the same Value, whichever side it is
+ * on and whether == or Equals is used. A null instance equals only null and never equals any
+ * integer.
  */
 using System;
 
@@ -68,6 +70,10 @@
             return new UnitType(unit);
         }
 
+        /// <summary>
+        /// Compares the codes only, so instances of derived types match any unit with the same
+        /// Value. Equals relies on this operator and gives the same answer for the same pair.
+        /// </summary>
         public static bool operator ==(UnitType val1, UnitType val2)
         {
             // The casts to object make these null checks compare references instead of calling
@@ -94,17 +100,20 @@
             return val1 == val2.Value;
         }
 
+        /// <summary>
+        /// True for a UnitType, or an instance of a type derived from it, with the same Value, and
+        /// for a boxed Int32 equal to Value. Anything else returns false, including null and the
+        /// other boxed integer types.
+        /// </summary>
         public override bool Equals(object item)
         {
-            if (item == null)
-                return false;
+            // Testing for the exact type here would make a derived instance unequal to itself and
+            // would let Equals disagree with ==. A null item fails both type tests below.
+            UnitType unit = item as UnitType;
+            if ((object)unit != null)
+                return this == unit;
 
-            // Only an exact UnitType or a boxed Int32 can match; any other type, including a
-            // subclass, returns false.
-            if(item.GetType() == typeof(UnitType))
-                return this == (UnitType)item;
-
-            if (item.GetType() == typeof(Int32))
+            if (item is Int32)
                 return this == (Int32)item;
             
             return false;
@@ -112,7 +121,9 @@
 
         public override int GetHashCode()
         {
-            // Equal values give equal hashes, so Decibel hashes to 3.
+            // Equal values give equal hashes, so Decibel hashes to 3. Derived instances equal
+            // plain ones with the same Value, so a derived type that overrides this method must
+            // still return Value.
             return Value;
         }
 
